When a trigger arrives from the service with an optional reference (change user, create user or measurement config) present but blank, the whole record is rejected, although blank plainly means there is no reference. And when an identifier really is unreadable, the failure only says that the trigger could not be translated, so nobody can tell which field was at fault. Blank optional references should come through as missing. Unreadable or absent required identifiers must still fail the record with the same outer exception and text, but its inner exception should name the field and show any unreadable text.

The translation from TriggerType to NhTrigger reads five identifiers out of strings. BaseUuid and CurrentUuid go straight into the Guid constructor, while ChangeUser, CreateUser and MeasurementConfig pass through it only after a comparison with null. That comparison is the only notion of "missing" on this side, and the comment above the initializer admits as much: an empty string still reaches new Guid and fails the record. One blank optional reference therefore costs the caller the whole trigger, including its name, dates and details.

The second weakness comes from the same constructor calls. When one of them throws, the FormatException describes the expected shape of a Guid but not where the text came from. The wrapper then adds only "Cannot translate" and the TriggerType type name. With five identifiers in one initializer, someone holding that exception has no way to pick the guilty field from the messages. A null BaseUuid is no better, because the ArgumentNullException names the constructor's own parameter and not the field.

Both problems sit in the same five expressions, so I want to solve them together by giving the reading of an identifier two explicit meanings: required and optional. An optional one turns null, empty or whitespace-only text into a null Guid. A required one never does, since a trigger without a base or current identifier is not something I should quietly accept. Both share one parsing step that knows the field name, so the error message is worded in one place.

The smallest alternative is to swap each null comparison for a blank check and stop there. That cures the rejected records but leaves the unhelpful failure as it is, and the same condition would be spelled out three times. Another option is to put the field name into the outer message, but callers probably log or compare that text, and I would rather leave it alone. The inner exception already travels along as e, so it is the natural carrier for the detail. I also decide against turning a malformed optional reference into null: text such as "abc" is damaged data, and dropping it silently would lose a user or a configuration without a trace.

Take a record with valid required identifiers and ChangeUser set to an empty string. Today the comparison with null is true, new Guid receives the empty string and throws, and the caller gets a CommunicationTranslatorException. With the new reading, ChangeUser is simply null and the other properties are filled as usual. Three spaces in CreateUser or MeasurementConfig behave the same way: a failure now, a null Guid afterwards. A null reference gives null in both cases.

Now take CurrentUuid set to "abc". It fails today and it fails afterwards, with the same outer exception and text. The difference is the inner FormatException, which then reads "CurrentUuid is not a valid identifier: 'abc'". An empty BaseUuid takes the same route and shows an empty pair of quotes, which is enough to recognise the case. A null BaseUuid stays an ArgumentNullException, now carrying BaseUuid as its parameter name and a message saying that the trigger has no BaseUuid.

For the parsing itself I use Guid.TryParse, which accepts the same written forms as the constructor, so every identifier that can be read today gives the same Guid. It also means I do not have to catch one exception only to throw another. One small consequence is that all unreadable text ends in a FormatException, including the unusual hexadecimal forms where the constructor may report an overflow. Since the inner exception is wrapped either way, I consider that acceptable. The initializer still stops at the first bad identifier, so a record with two of them names only the first. Collecting them all would need a different structure for little gain.

The field names in the messages should be those of the service record, because that is where the bad text is found. This matters for the measurement config: the business property is MeasurementConfigGuid, but the incoming one is MeasurementConfig, and the latter is what someone searching the message data would look for. Taking the names with nameof keeps them correct if the service type is ever regenerated with different members.

Three comments need attention. The one in the reading direction describes exactly the behaviour I am replacing. The one in the writing direction justifies sending null by saying that new Guid would reject an empty string on the way back, which stops being true for these references. The rule itself remains sound, because a missing reference should go out as null, so only the reason has to change. The summary at the top should also mention the blank case and the named field.

Tests should pin down that each of the three optional references yields null for null, empty and whitespace text, and the expected Guid for valid text. They should also check that malformed text in each of the five fields fails with a CommunicationTranslatorException whose inner message contains that field's name and the text. Null and blank values for BaseUuid and CurrentUuid deserve their own cases, so that the leniency meant for optional references never spreads to the required ones.

@@ -4,7 +4,9 @@
  * string. The optional change and create dates use a value plus a Specified flag on the service
  * side. The trigger details are passed to the translator service, which maps them between
  * NhTriggerDetails and TriggerDetailsXmlType. Nullable fields are checked before conversion, so a
- * missing value becomes null on the other side and not an empty string or a parse error.
+ * missing value becomes null on the other side and not an empty string or a parse error. An
+ * optional reference that arrives blank counts as missing too. An identifier that cannot be read
+ * fails the record, and the inner exception names the service field it came from.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -21,8 +23,8 @@
             try
             {
                 // The null checks on ChangeUser, CreateUser and MeasurementConfigGuid matter.
-                // Calling ToString on an empty nullable Guid returns an empty string, and new Guid
-                // would reject that on the way back, so null is sent instead. Dates follow the
+                // Calling ToString on an empty nullable Guid returns an empty string, but a missing
+                // reference is to be sent as null and never as blank text. Dates follow the
                 // same pattern as lead time: a null ChangeDate is sent as default(DateTime) with
                 // ChangeDateSpecified false.
                 return new TriggerType()
@@ -60,28 +62,28 @@
         {
             try
             {
-                // An optional string becomes a null Guid only when it is null; an empty or
-                // malformed string still reaches new Guid and fails the record. Dates are taken
-                // only when their Specified flag is set, so CreateDateSpecified false gives a null
-                // CreateDate whatever CreateDate holds. BaseUuid and CurrentUuid have no null
-                // branch and must always parse.
+                // An optional reference becomes a null Guid when it is null or blank; a malformed
+                // one still fails the record. Dates are taken only when their Specified flag is
+                // set, so CreateDateSpecified false gives a null CreateDate whatever CreateDate
+                // holds. BaseUuid and CurrentUuid are required and must always parse. The names
+                // passed along are those of the service fields, for use in error messages.
                 return new NhTrigger()
                 {
                     Active = value.Active,
 
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ReadRequiredGuid(value.BaseUuid, nameof(value.BaseUuid)),
 
                     ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
                     
-                    ChangeUser = value.ChangeUser != null ? (Guid?)new Guid(value.ChangeUser) : null,
+                    ChangeUser = ReadOptionalGuid(value.ChangeUser, nameof(value.ChangeUser)),
 
                     CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
                     
-                    CreateUser = value.CreateUser != null ? (Guid?)new Guid(value.CreateUser) : null,
+                    CreateUser = ReadOptionalGuid(value.CreateUser, nameof(value.CreateUser)),
 
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CurrentUuid = ReadRequiredGuid(value.CurrentUuid, nameof(value.CurrentUuid)),
 
-                    MeasurementConfigGuid = value.MeasurementConfig != null ? (Guid?)new Guid(value.MeasurementConfig) : null,
+                    MeasurementConfigGuid = ReadOptionalGuid(value.MeasurementConfig, nameof(value.MeasurementConfig)),
                     
                     Name = value.Name,
 
@@ -93,5 +95,38 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(TriggerType)}", e);
             }
         }
+
+        // Reads an identifier the trigger cannot do without. Missing or blank text is an error.
+        private static Guid ReadRequiredGuid(string text, string fieldName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(fieldName, $"The trigger has no {fieldName}");
+            }
+
+            return ParseGuid(text, fieldName);
+        }
+
+        // Reads a reference the trigger may lack. Missing or blank text gives null, but malformed
+        // text is still an error, so that a damaged reference is not lost silently.
+        private static Guid? ReadOptionalGuid(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return ParseGuid(text, fieldName);
+        }
+
+        private static Guid ParseGuid(string text, string fieldName)
+        {
+            if (!Guid.TryParse(text, out Guid result))
+            {
+                throw new FormatException($"{fieldName} is not a valid identifier: '{text}'");
+            }
+
+            return result;
+        }
     }
 }
